With the Circle shade type, the gradient path is always a circle centred on the element's bounds and passing through their corners. On a long, flat element the fill barely changes from top to bottom. When the focus point sits off-centre, the colour bands bunch up on one side.

Let a caller choose, per fill, between today's circle, a circle centred on the focus point that reaches the farthest corner, and an ellipse with the element's proportions. Every choice must cover the whole element. Today's circle stays the default, copies keep the choice, and other shade types ignore it.

The circle path has exactly one geometry today. CreateCirclePath takes the element's bounds, finds their centre, measures the distance from that centre to the top left corner, and uses it as the radius. The comment there says so too: the radius is half the diagonal, and a 60x80 box gives a radius of 50 and a 100x100 circle. Nothing in that calculation looks at the shape of the box or at where the focus point is.

That is a sound default, because the circle always encloses the element. It suits boxes that are close to square and whose focus is in the middle. It works less well in two situations, and the fill offers no setting for either of them.

The first is a long, flat element. Take bounds of 400x30 at the origin. The centre is (200,15) and the radius is the square root of 200 squared plus 15 squared, about 200.56. Assuming the brush blends evenly from the centre to the path, the middle of the top edge is only 15 units along a 200.56 unit run, around seven percent of the blend. From top to bottom the element looks almost flat in colour.

The second is an off-centre focus. The header comment says the focus point is the centre of the fill rectangle's bounds, so it need not be the centre of the element. Take a 60x80 box at the origin with the focus at (0,0). Today's circle has its centre at (30,40) and radius 50, so the focus lies exactly on the circle. The blend then has no room at all on that side and a hundred units on the opposite side. A less extreme focus gives a milder version of the same squeeze.

What I want is a choice made per fill, with the present circle as the first value and therefore the default of the new field. A small enum nested in PathGradientFill suits this better than two booleans, since the geometries exclude one another and a pair of flags would need a rule for when both are set. Nesting it also avoids putting another general-sounding name beside the existing types.

I considered switching automatically, for instance using an ellipse whenever the box is not square. That would change the look of fills that already render in a known way, and nobody who set up such a fill asked for that. I also considered extending DmlPathShadeType, but it is a shared type, and its values probably mirror what a document can say. How far a circle reaches is a detail of this one shade type, so a separate setting is more honest.

A circle inscribed in the box is another obvious candidate, and I am leaving it out. It would not reach the corners, and what a path brush does outside its path is probably nothing useful for a fill. I prefer a simple rule that holds for every value: the path encloses the bounds.

For the focus option, the radius has to reach the farthest corner, not the top left one. The farthest corner can be found per axis: take the larger of the distances to the left and right edges, then the larger of the distances to the top and bottom edges, and combine them. With the 60x80 box and the focus at (0,0) this gives 60 and 80, so the radius is 100 and the circle's box is (-100,-100,200,200). With the focus at (15,20) it gives 45 and 60, a radius of 75 and a box of (-60,-55,150,150). Today both cases get the same (-20,-10,100,100).

Using absolute distances also handles a focus outside the element. If it lies to the left of the box, both horizontal distances are positive and the right edge wins, so the circle still encloses all four corners. If the focus is in the middle of the box, the result is the present circle, apart from possible float rounding.

For the ellipse, scaling both sides by the square root of two makes it pass through the four corners while keeping the box's proportions. The 60x80 box gives an ellipse about 84.85 wide and 113.14 high. A corner is 30 across and 40 down from the centre, and against half axes of 42.43 and 56.57 each term contributes one half, which sums to one as it should. For the 400x30 box the half height becomes about 21.21, so the middle of the top edge lies about 71 percent of the way out instead of seven. EllipseArc already receives a rectangle, and by its name it should accept one with unequal sides, though that is worth confirming with a rendered sample.

The default has to stay as it is numerically, not just roughly. I therefore keep its radius measured from the left and top edges and do not route it through the farthest-edge calculation, where float rounding on the right or bottom edge could move the last digit. The shared part is only the step from a centre and two distances to a square box, and it uses the same arithmetic as now.

The setting also has to survive copying. Clone7 builds a new PathGradientFill and hands over the shade type and the fill rectangle, so a new field that is not handed over would silently fall back to the default in every copy. The copy therefore passes the extent along as well, and the header comment, which lists what a copy carries, needs to mention it. Shape and Rectangle fills may hold a value too, but only the circle path reads it.

Two limits are worth knowing. A box with zero height gives an ellipse with zero height, which has no area, whereas the present circle still has a radius of half the width, so line-like elements are better left on the default. An undefined enum value is rejected with ArgumentOutOfRangeException when the circle path is built, instead of quietly picking a geometry. The later mapping in ApplyTransform is left alone. It still works from the path it is given, and whether the focus and the mapped path stay concentric when the render rectangle differs from the bounds has to be checked separately.

Tests should pin the rectangle each choice produces for the 60x80 box: (-20,-10,100,100) by default, (-60,-55,150,150) with the focus at (15,20), and roughly (-12.43,-16.57,84.85,113.14) for the ellipse. A focus outside the box should still give a circle that contains all four corners. One more test should copy a fill with a non-default extent and read the same value back from the copy.

@@ -2,7 +2,9 @@
  * Builds a path gradient brush for a chart element. The shade type picks a shape, circle or
  * rectangle path. An optional transform maps the element's bounds onto the render rectangle. The
  * focus point is the centre of the fill rectangle's bounds. The fill rectangle is created on first
- * access, and each copy carries the shade type and the result of the fill rectangle's own Clone.
+ * access, and each copy carries the shade type, the circle extent and the result of the fill
+ * rectangle's own Clone. The circle extent picks the geometry of the circle path: around the
+ * bounds, around the focus point, or an ellipse with the proportions of the bounds.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
 using System;
@@ -15,6 +17,29 @@
 
 	private DmlPathShadeType pathShadeType;
 
+	private CircleExtent circleExtent = CircleExtent.BoundsCorners;
+
+	/// <summary>
+	/// Geometry of the path for the Circle shade type. Every value encloses the element's bounds.
+	/// </summary>
+	public enum CircleExtent
+	{
+		/// <summary>
+		/// A circle centred on the bounds that passes through their corners.
+		/// </summary>
+		BoundsCorners,
+
+		/// <summary>
+		/// A circle centred on the focus point that reaches the farthest corner of the bounds.
+		/// </summary>
+		FocusCorners,
+
+		/// <summary>
+		/// An ellipse with the proportions of the bounds that passes through their corners.
+		/// </summary>
+		BoundsEllipse
+	}
+
 	/// <summary>
 	/// Creates the fill rectangle on first use, so later calls return the same instance.
 	/// </summary>
@@ -40,12 +65,26 @@
 	public void SetPathShadeType(DmlPathShadeType A_0)
 	{
 		pathShadeType = A_0;
+	}
+
+	public CircleExtent GetCircleExtent()
+	{
+		return circleExtent;
+	}
+
+	/// <summary>
+	/// Sets the geometry of the circle path. Shade types other than Circle ignore it.
+	/// </summary>
+	public void SetCircleExtent(CircleExtent A_0)
+	{
+		circleExtent = A_0;
 	}
 
 	public IFillRenderer Clone7()
 	{
 		PathGradientFill copy = new PathGradientFill();
 		copy.SetPathShadeType(IsVisible());
+		copy.SetCircleExtent(GetCircleExtent());
 		copy.SetOutline(Clone().Clone());
 		return copy;
 	}
@@ -141,18 +180,63 @@
 	private PsPath CreateCirclePath(ChartElement A_0)
 	{
 		PathFigure2 figure = new PathFigure2();
-		RectangleF rectangleF = A_0.Bounds();
-		PointF centro = new PointF(rectangleF.Left + rectangleF.Width / 2f, rectangleF.Top + rectangleF.Height / 2f);
-		// The radius is half the diagonal, so the circle passes through the corners of the bounds;
-		// a 60x80 box gives radius 50 and a 100x100 circle.
-		float num = (float)Math.Sqrt((rectangleF.Left - centro.X) * (rectangleF.Left - centro.X) + (rectangleF.Top - centro.Y) * (rectangleF.Top - centro.Y));
-		RectangleF rect = new RectangleF(centro.X - num, centro.Y - num, num * 2f, num * 2f);
+		RectangleF rect = GetCircleBounds(A_0.Bounds());
 		figure.AddSegments(new EllipseArc(rect));
 		PsPath path = new PsPath();
 		path.Add(figure);
 		return path;
 	}
 
+	/// <summary>
+	/// Returns the box of the circle or ellipse for the element bounds A_0.
+	/// </summary>
+	private RectangleF GetCircleBounds(RectangleF A_0)
+	{
+		PointF centro = new PointF(A_0.Left + A_0.Width / 2f, A_0.Top + A_0.Height / 2f);
+		switch (GetCircleExtent())
+		{
+		case CircleExtent.BoundsCorners:
+			// The radius is half the diagonal, so the circle passes through the corners of the
+			// bounds; a 60x80 box gives radius 50 and a 100x100 circle.
+			return CreateCircleBounds(centro, A_0.Left - centro.X, A_0.Top - centro.Y);
+		case CircleExtent.FocusCorners:
+			return GetFocusCircleBounds(A_0);
+		case CircleExtent.BoundsEllipse:
+			return GetEllipseBounds(A_0, centro);
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	private RectangleF GetFocusCircleBounds(RectangleF A_0)
+	{
+		PointF focus = GetFocusPoint(A_0);
+		// The larger distance on each axis leads to the farthest corner, also when the focus point
+		// lies outside the bounds.
+		float dx = Math.Max(Math.Abs(A_0.Left - focus.X), Math.Abs(A_0.Right - focus.X));
+		float dy = Math.Max(Math.Abs(A_0.Top - focus.Y), Math.Abs(A_0.Bottom - focus.Y));
+		return CreateCircleBounds(focus, dx, dy);
+	}
+
+	private static RectangleF GetEllipseBounds(RectangleF A_0, PointF A_1)
+	{
+		// An ellipse with the proportions of a box passes through its corners when both sides are
+		// scaled by the square root of two.
+		float scale = (float)Math.Sqrt(2.0);
+		float width = A_0.Width * scale;
+		float height = A_0.Height * scale;
+		return new RectangleF(A_1.X - width / 2f, A_1.Y - height / 2f, width, height);
+	}
+
+	/// <summary>
+	/// Returns the box of the circle around A_0 that passes through the point at offset (A_1, A_2).
+	/// </summary>
+	private static RectangleF CreateCircleBounds(PointF A_0, float A_1, float A_2)
+	{
+		float num = (float)Math.Sqrt(A_1 * A_1 + A_2 * A_2);
+		return new RectangleF(A_0.X - num, A_0.Y - num, num * 2f, num * 2f);
+	}
+
 	private void ApplyTransform(ChartElement A_0, PsPath A_1, RectangleF A_2)
 	{
 		// Skipped when the shade type is the enum's zero value; otherwise the path receives a
